A caller of iph80an that needs a yes-or-no answer has to build a bool array, pass it in and read it back afterwards. Let callers state a starting answer and get the final one as a plain bool, with existing implementers and callers unaffected.

In iph80an, the overload taking a name, a code and a bool[] returns void, and its answer comes back through the array. As its summary says, the array is the caller's own, so an element set by the implementer is there to read after the call. That works, but each caller has to allocate the array, seed it, make the call and pick the element out again. The seed matters most, because it is the answer whenever the implementer does nothing, and a bare new bool[1] settles on false without saying so.

I want the array handling in one place, with the starting answer as an explicit argument. Adding a member to iph80an itself would force every implementer to supply it, and changing the void return would break them outright. An extension method in a small static class next to the interface avoids both: it goes through the existing overload, so implementers get the same kind of call as today. I call it Ask rather than adding another a, since the members named a are already told apart only by their argument types.

Take an implementer that sets element 0 to true. Today a caller passing "x", 5 and a new bool[1] must then read element 0 to find true; Ask("x", 5, false) returns true directly. If the implementer leaves the array alone, Ask("x", 5, false) returns false and Ask("x", 5, true) returns true. The array has exactly one element, so an implementer writing to index 1 would get an IndexOutOfRangeException. One element is probably all that implementers use, but that still has to be checked before an existing call site moves over. Exceptions from the implementer pass straight through.

A test should use a stub iph80an and pin down four things: the name and code arrive unchanged, the array has length one and holds the starting answer, an overwritten element is returned, and an untouched one yields the starting answer for both true and false. The opening comment speaks only of contracts, so it has to mention the helper class, and the overload's summary should point callers to it.

@@ -3,7 +3,8 @@
  * long, and iph80c5, which returns a string array and a bool. Four of them, iph80b7, iph80bh,
  * iph80bq and iph80bt, extend iph80c4, so whoever implements one of those must also supply bv and
  * bw. Many members share the name a and differ only in parameters, so the argument types decide
- * which overload is called.
+ * which overload is called. The one class here, iph80anExtensions, is not a contract; it holds a
+ * helper for callers of iph80an.
  */
 namespace nsoftware.core {
     internal interface iph80ak
@@ -15,12 +16,30 @@
         void a(string errMsg);
     }
 
+    /// <summary>
+    /// Lets a caller of iph80an get a bool answer as a return value instead of through an array.
+    /// </summary>
+    internal static class iph80anExtensions
+    {
+        /// <summary>
+        /// Passes a one-element array that holds initial and returns what the implementer leaves
+        /// in it, so initial is the answer when the implementer sets nothing.
+        /// </summary>
+        internal static bool Ask(this iph80an owner, string name, int code, bool initial)
+        {
+            bool[] result = new bool[] { initial };
+            owner.a(name, code, result);
+            return result[0];
+        }
+    }
+
     internal interface iph80an
     {
         void a(string name, int code, string text);
         /// <summary>
         /// The bool[] parameter refers to the caller's own array, so an implementer can set an
-        /// element and the caller sees that value after the call returns.
+        /// element and the caller sees that value after the call returns. A caller that wants the
+        /// answer returned instead can use iph80anExtensions.Ask.
         /// </summary>
         void a(string name, int code, bool[] result);
         void a(string name, byte[] data, bool flag);
